The skill locator and the body's generic skills can fall out of step. Clearing a body's generic skills leaves the locator slots pointing at destroyed components. Creating a skill for a slot that is already filled leaves the old skill on the body with no slot pointing to it, so it still shows as its own loadout row. Filling a slot that was never created throws a bare null reference exception. The locator's four slots should always name the skill that really fills them. Filling an empty slot should just work, and any slot should be reachable by its SkillSlot value.

Today the module treats the SkillLocator's four fields and the GenericSkill components on the body as two separate things. The comments say so openly. ClearGenericSkills destroys every GenericSkill found by GetComponentsInChildren, and its comment admits that the locator slots pointing at those skills are not cleared. The slot overload of CreateGenericSkillWithSkillFamily assigns a brand-new skill to skillLocator.primary (or secondary, utility, special) without checking what was there. The four Add*Skills helpers read the slot field and dereference skillFamily straight away, and their summary says they throw when the slot is empty.

Each of these causes a concrete failure. After ClearGenericSkills the slot fields still hold references to components that no longer exist. Any later AddPrimarySkills call on that body therefore works on a family that no live skill uses, or fails with a Unity exception. The defs never reach the loadout either way. The program does call ClearGenericSkills on the SEAF trooper body and then AddPrimarySkills and AddUtilitySkills on it, so the order of those calls decides whether the trooper works. That is a fragile thing to depend on.

The replacement case matters for bodies that already carry skills. The sentry body gets a primary through CreateGenericSkillWithSkillFamily, and it may well be built from a body that already has one. Today the old GenericSkill stays on the prefab and the locator simply forgets it. The loadout builds a row for every GenericSkill on a body, so the old skill probably still shows up as an extra selectable row that nothing fires.

The cleanest rule is that the locator's four fields are the single truth about which skill fills a slot, and every path keeps them honest. I need a way to read and write a slot by its SkillSlot value. The slot overload already switches over the four cases, and the Add*Skills helpers repeat the same idea four times. So I am adding two private helpers, GetSlotSkill and SetSlotSkill, that switch over the four slots. GetSlotSkill returns null for a missing locator or a slot without a field, and SetSlotSkill ignores other slots. I am also adding a static LocatorSlots array of the four slots, so ClearGenericSkills can loop over them and the slot overload can test whether a slot is valid.

ClearGenericSkills now collects the skills first and then empties every locator slot that points at one of them, using Array.IndexOf on the collected array. After that it destroys the skills as before. I compare before destroying so that plain reference equality is all that matters. A slot pointing at a skill this call does not destroy, such as one on an inactive child (which this overload of GetComponentsInChildren skips), keeps its reference. Clearing all four fields blindly would have broken that case. A prefab with no SkillLocator is cleared just as today, because the slot pass is guarded by a null check.

In the slot overload of CreateGenericSkillWithSkillFamily, an occupied slot is now emptied and its old skill destroyed before the new one is made. I considered returning the existing skill instead. That would change what callers get: the sentry setup adds shootSkill to primary.skillFamily right after creating the slot, and returning the old skill would put shootSkill into the old body's family. Replacing keeps exactly today's result for the caller, a fresh skill and family in the slot. The only change is that the orphan is gone. The skill name and family suffix now come from skillSlot.ToString(), which gives the same "Primary", "Secondary", "Utility" and "Special" strings the switch hard-coded. So a prefab named Foo still gets FooPrimaryFamily. An unsupported slot still logs the same error text and returns null, with nothing added.

One edge case stays open: the destroyed skill's family was already handed to Content, and it stays registered. If the same body creates the same slot twice, two families with the same name are still registered. I am not unregistering anything, because Content exposes only adders as far as this module uses it. Removing from the content pack is a separate decision.

For filling slots I am adding a public AddSkills(GameObject, SkillSlot, params SkillDef[]) and a public GetSkillFamily(GameObject, SkillSlot). GetSkillFamily returns the family behind the slot, or null if the slot has no skill or no place in the locator. AddSkills asks for that family. If there is none, it creates the slot's generic skill with hidden left false and then appends to the new family. If creation returns null, AddSkills returns without appending, because only an unsupported slot makes it return null and that case is already logged. AddPrimarySkills and its three siblings become one-line calls to AddSkills. Their signatures stay, so every existing call still compiles, including the SEAF trooper calls that pass an explicit SkillDef array to the params parameter.

Creating on demand is a deliberate change from "throws if empty". No caller that works today depends on that exception. The survivor, for example, creates its primary slot before calling AddPrimarySkills, so for those paths the family found is the same one as before. A slot that holds a skill with a null skillFamily is now treated as empty and replaced. Such a skill could never show a variant anyway.

Example one: a body called HelldiverBody that already has a primary skill A, on which CreateGenericSkillWithSkillFamily(body, SkillSlot.Primary) is called. Now it adds skill B with family HelldiverBodyPrimaryFamily, points primary at B and leaves A on the body. Afterwards B is still returned and still in the slot, and A is destroyed.

Example two: ClearGenericSkills(body) followed directly by AddPrimarySkills(body, liberator). Now the second call reads a primary field that still refers to the destroyed skill, so liberator never reaches a live family. Afterwards primary is null after the clear. AddPrimarySkills then finds no family, creates a Primary skill with family HelldiverBodyPrimaryFamily, and that family's variants are exactly [liberator].

Destroyed Unity components compare equal to null through Unity's overloaded equality. So if some other code destroys a slot's skill behind the module's back, GetSlotSkill's result still tests as null in AddSkills and GetSkillFamily, and the slot is recreated instead of reused.

The module header and the summaries have to match the new rules. The header no longer says CreateGenericSkillWithSkillFamily must run first. The ClearGenericSkills comment no longer says slots are left alone. The helper summary points to AddSkills.

A test should pin down several behaviours. Clearing empties only the slots whose skills were destroyed. Creating twice for one slot leaves a single GenericSkill on the root. AddPrimarySkills on a fresh body yields one Primary skill whose family's first variant is the first def passed. AddSkills with SkillSlot.None appends nothing, and GetSkillFamily with it returns null.

@@ -1,8 +1,10 @@
 /*
  * Sets up the skill slots of a body prefab: it can strip its GenericSkill components, give it new
  * ones that each own a fresh SkillFamily, and build SkillDefs from a SkillDefInfo.
- * AddPrimarySkills and its siblings find the family through the SkillLocator slot, so
- * CreateGenericSkillWithSkillFamily must already have run for that slot. The defs they append come
+ * The SkillLocator's four slots always name the generic skill that fills them: clearing the body
+ * empties them, creating a skill for an occupied slot replaces the old one, and AddSkills (with
+ * AddPrimarySkills and its siblings) finds the family through the slot, creating the generic skill
+ * first if the slot is still empty. The defs they append come
  * from CreateSkillDef. Families and defs are handed to Content as soon as they are made. A family
  * is a shared object, so variants appended after that are seen through the same reference.
  */
@@ -21,47 +23,81 @@
     /// </summary>
     internal static class Skills
     {
-        /// <summary>Destroys every generic skill on the prefab.</summary>
+        /// <summary>The skill slots that have a field of their own in the skill locator.</summary>
+        private static readonly SkillSlot[] LocatorSlots =
+        {
+            SkillSlot.Primary,
+            SkillSlot.Secondary,
+            SkillSlot.Utility,
+            SkillSlot.Special
+        };
+
+        /// <summary>
+        /// Destroys every generic skill on the prefab and empties the skill locator slots that
+        /// pointed at them.
+        /// </summary>
         public static void ClearGenericSkills(GameObject targetPrefab)
         {
             // Covers the prefab itself and its descendants; with this overload, components on
             // inactive children are not found.
-            foreach (GenericSkill obj in targetPrefab.GetComponentsInChildren<GenericSkill>())
+            GenericSkill[] oldSkills = targetPrefab.GetComponentsInChildren<GenericSkill>();
+
+            // The slots are emptied before the skills go, while the references can still be
+            // compared; a slot that points at a skill this call does not destroy, such as one on
+            // an inactive child, keeps it.
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            if (skillLocator != null)
+            {
+                foreach (SkillSlot slot in LocatorSlots)
+                {
+                    GenericSkill slotSkill = GetSlotSkill(skillLocator, slot);
+                    if (slotSkill != null && Array.IndexOf(oldSkills, slotSkill) >= 0)
+                    {
+                        SetSlotSkill(skillLocator, slot, null);
+                    }
+                }
+            }
+
+            foreach (GenericSkill obj in oldSkills)
             {
                 // DestroyImmediate removes the component at once instead of at the end of the
-                // frame, so skills added right after see none of the old ones; SkillLocator slots
-                // that pointed at them are not cleared here.
+                // frame, so skills added right after see none of the old ones.
                 UnityEngine.Object.DestroyImmediate(obj);
             }
         }
 
         /// <summary>
-        /// A generic skill with an empty family, put in the skill locator's slot.
+        /// A generic skill with an empty family, put in the skill locator's slot. A skill the slot
+        /// already held is destroyed, so the body keeps no generic skill that no slot points to.
         /// </summary>
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot, bool hidden = false)
         {
-            // The prefab must carry a SkillLocator, since each case stores the new skill in one of
-            // its slot fields.
+            // The prefab must carry a SkillLocator, since the new skill is stored in one of its
+            // slot fields.
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
-            switch (skillSlot)
-            {
-                case SkillSlot.Primary:
-                    // The slot name is both the skill's skillName and the family suffix, so a
-                    // prefab named Foo gets family FooPrimaryFamily; the assignment's value, the
-                    // new skill, is what is returned.
-                    return skillLocator.primary = CreateGenericSkillWithSkillFamily(targetPrefab, "Primary", "Primary", hidden);
-                case SkillSlot.Secondary:
-                    return skillLocator.secondary = CreateGenericSkillWithSkillFamily(targetPrefab, "Secondary", "Secondary", hidden);
-                case SkillSlot.Utility:
-                    return skillLocator.utility = CreateGenericSkillWithSkillFamily(targetPrefab, "Utility", "Utility", hidden);
-                case SkillSlot.Special:
-                    return skillLocator.special = CreateGenericSkillWithSkillFamily(targetPrefab, "Special", "Special", hidden);
-                // Any other SkillSlot value adds nothing and yields null, so a caller that uses
-                // the result must check it.
-                default:
-                    Log.Error("Tried to create a generic skill for slot " + skillSlot + ", which has no place in the skill locator");
-                    return null;
-            }
+            // Any other SkillSlot value adds nothing and yields null, so a caller that uses the
+            // result must check it.
+            if (Array.IndexOf(LocatorSlots, skillSlot) < 0)
+            {
+                Log.Error("Tried to create a generic skill for slot " + skillSlot + ", which has no place in the skill locator");
+                return null;
+            }
+
+            // Left in place, the old skill would stay on the body with no slot pointing at it and
+            // still show as a loadout row of its own. Its family stays registered in Content.
+            GenericSkill oldSkill = GetSlotSkill(skillLocator, skillSlot);
+            if (oldSkill != null)
+            {
+                SetSlotSkill(skillLocator, skillSlot, null);
+                UnityEngine.Object.DestroyImmediate(oldSkill);
+            }
+
+            // The slot name is both the skill's skillName and the family suffix, so a prefab named
+            // Foo gets family FooPrimaryFamily.
+            string slotName = skillSlot.ToString();
+            GenericSkill skill = CreateGenericSkillWithSkillFamily(targetPrefab, slotName, slotName, hidden);
+            SetSlotSkill(skillLocator, skillSlot, skill);
+            return skill;
         }
 
         /// <summary>
@@ -105,27 +141,57 @@
         }
 
         /// <summary>
-        /// These four helpers differ only in the locator slot they read; each throws if that slot
-        /// holds no generic skill yet.
+        /// The family behind the skill locator's slot, or null when the slot holds no generic
+        /// skill or has no place in the locator.
+        /// </summary>
+        public static SkillFamily GetSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
+        {
+            GenericSkill skill = GetSlotSkill(targetPrefab.GetComponent<SkillLocator>(), skillSlot);
+            return skill != null ? skill.skillFamily : null;
+        }
+
+        /// <summary>
+        /// Appends the defs to the family of the skill locator's slot. A slot that holds no
+        /// generic skill yet gets one first, shown in the loadout, so the slot can be filled
+        /// without creating it beforehand.
+        /// </summary>
+        public static void AddSkills(GameObject targetPrefab, SkillSlot skillSlot, params SkillDef[] skillDefs)
+        {
+            SkillFamily skillFamily = GetSkillFamily(targetPrefab, skillSlot);
+            if (skillFamily == null)
+            {
+                GenericSkill skill = CreateGenericSkillWithSkillFamily(targetPrefab, skillSlot);
+                // Null only for a slot with no place in the locator, which is already reported.
+                if (skill == null)
+                {
+                    return;
+                }
+                skillFamily = skill.skillFamily;
+            }
+            AddSkillsToFamily(skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// These four helpers differ only in the locator slot they fill; see AddSkills.
         /// </summary>
         public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Primary, skillDefs);
         }
 
         public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Secondary, skillDefs);
         }
 
         public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Utility, skillDefs);
         }
 
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Special, skillDefs);
         }
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
@@ -174,6 +240,48 @@
 
             Content.AddSkillDef(skillDef);
             return skillDef;
+        }
+
+        /// <summary>The generic skill in the locator's field for the slot, or null.</summary>
+        private static GenericSkill GetSlotSkill(SkillLocator skillLocator, SkillSlot skillSlot)
+        {
+            if (skillLocator == null)
+            {
+                return null;
+            }
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    return skillLocator.primary;
+                case SkillSlot.Secondary:
+                    return skillLocator.secondary;
+                case SkillSlot.Utility:
+                    return skillLocator.utility;
+                case SkillSlot.Special:
+                    return skillLocator.special;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Stores the skill in the locator's field for the slot; other slots are ignored.</summary>
+        private static void SetSlotSkill(SkillLocator skillLocator, SkillSlot skillSlot, GenericSkill skill)
+        {
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    skillLocator.primary = skill;
+                    break;
+                case SkillSlot.Secondary:
+                    skillLocator.secondary = skill;
+                    break;
+                case SkillSlot.Utility:
+                    skillLocator.utility = skill;
+                    break;
+                case SkillSlot.Special:
+                    skillLocator.special = skill;
+                    break;
+            }
         }
     }
 
